StartMenu.Update mixes the logo-screen countdown with the Start, sign-in and storage-device flow of the title screen. That makes the method harder to follow. The logo screen's timing and switch to the title should stand on their own, so Update reads as the title-screen sequence, with no change in behaviour.

Update first works out `elapsed` and ticks the base menu and the renderer. It then branches on `isAtLogoScreen`. Inside that branch it adds `elapsed` to `logoTimer`. Once `logoTimer >= logoTime`, it clears `isAtLogoScreen` and loads `titleFrame` into the renderer. The branch always returns true. Only after that does the method reach the part it is mostly about: the Start press, the optional `Guide.ShowSignIn`, beginning and ending the storage device selector, and handing over to the main menu. The logo handling is a small self-contained job, but it sits inline with its own nested condition. A reader has to step past it to see the title screen's sequence of checks.

I want to move the countdown and the switch to the title frame into a private method that takes `elapsed`. The early `return true` stays in Update, because that return is what keeps the Start checks from running while the logo shows. Keeping it in Update makes the control flow visible at the call site. I considered splitting the whole title-screen part into its own method too. That part depends on the order of three blocks and on re-checking `Guide.IsVisible` after `ShowSignIn`, so moving it buys less and risks more. A method that returns a "logo finished" flag would add a value nobody needs. The method only updates fields, so it can return nothing.

Behaviour must stay identical. Take frames of 0.016 seconds with `logoTimer` at 2.49. The next frame brings it to 2.506, which reaches `logoTime` of 2.5. That frame clears `isAtLogoScreen`, loads `titleFrame` and returns true without looking for Start, both now and after the move. The following frame goes straight to the Start checks. A frame that leaves `logoTimer` below 2.5 only adds time and returns true in both versions. The `IsAtLogoScreen` property still reads the same field, and callers that construct StartMenu or read its StorageDevice are unaffected.

A test can drive Update with fixed elapsed times. It should assert that `IsAtLogoScreen` stays true until the sum of the elapsed times reaches 2.5 seconds and turns false on exactly that frame. It should also assert that Update returns true on every frame up to and including the switch.

@@ -62,12 +62,7 @@
 
             if (isAtLogoScreen)
             {
-                logoTimer += elapsed;
-                if (logoTimer >= logoTime)
-                {
-                    isAtLogoScreen = false;
-                    menuRenderer.LoadNextFrame(titleFrame);
-                }
+                UpdateLogoScreen(elapsed);
                 return true;
             }
 
@@ -104,6 +99,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the logo screen down and brings up the title once it has shown long enough
+        /// </summary>
+        private void UpdateLogoScreen(float elapsed)
+        {
+            logoTimer += elapsed;
+            if (logoTimer >= logoTime)
+            {
+                isAtLogoScreen = false;
+                menuRenderer.LoadNextFrame(titleFrame);
+            }
+        }
+
         public override void Render()
         {
             spriteBatch.Begin();
